RenderBox spells out the geometry of the selection box's four edges by hand. Each edge has its own four corner positions and its own copy of the same four texture coordinates, all with literal array positions from 0 to 15. The only real difference between the edges is where each one lies, and that is hard to pick out. A slip in one index or sign would be easy to miss. Make the corner layout exist in a single place, so that each edge states only its own extent. The mesh that gets drawn must stay exactly the same.

RenderBox builds the selection box out of four thin rectangles, one per edge. For each of them it writes four entries into vertices and four into uv, with the slot numbers typed out: 0 to 3 for the horizontal bottom, 4 to 7 for the vertical bottom, 8 to 11 for the horizontal top and 12 to 15 for the vertical top. That makes thirty-two assignments that differ only in small details.

Read side by side, the four groups follow one pattern. Take two opposite corners, (x1, y1) and (x2, y2). Every group then stores (x1, y1), (x1, y2), (x2, y2), (x2, y1), in that order. In the horizontal groups the y values are a location minus and plus hat, and x runs from startLoc.x to endLoc.x. In the vertical groups the roles swap: x is spread by hat and y runs from startLoc.y to endLoc.y. The texture coordinates do not vary at all; each group gets (0, 0), (0, 1), (1, 1), (1, 0).

So all that is specific to an edge is a first slot and two opposite corners, which is five numbers. The present code hides those five among eight statements, and changing the corner order or the texture mapping would mean making the same change four times. I want one private method, SetQuad, that takes the two arrays, the first slot and the two corners and fills in that rectangle. RenderBox then has one call under each of its existing comments, and those comments still describe what follows them.

I considered a loop over the four edges inside RenderBox. It would need either a table of corners or conditionals choosing between horizontal and vertical, and both are harder to read than four calls whose arguments can be compared directly. I also considered passing each corner as a Vector2, but that would wrap every corner in a constructor at the call and bring back some of the noise I am trying to get rid of. Plain floats keep each call on one line.

Take startLoc at (10, 20), endLoc at (50, 60) and an actualLineThickness of 2, so hat is 1. Today slots 0 to 3 become (10, 19), (10, 21), (50, 21), (50, 19), and slots 4 to 7 become (9, 20), (9, 60), (11, 60), (11, 20). With the new method the first call passes first 0 with corners (10, 19) and (50, 21), and the second passes first 4 with corners (9, 20) and (11, 60). Expanding those in the fixed order gives the same eight positions in the same slots, all with z at 0.

The user can also drag the other way, and that influences how I name the parameters. With startLoc at (50, 60) and endLoc at (10, 20), the horizontal top group is written today as (50, 19), (50, 21), (10, 21), (10, 19), so its first x is the larger one. The new call passes 50, 19, 10 and 21 and gets the same four points. Names such as left and right would be wrong for this case, so I use x1, y1, x2 and y2, and the comment calls them opposite corners. I must not sort them either: sorting would change which corner lands in which slot and so the direction in which the rectangle is wound, and depending on the material that could decide whether it is drawn.

The corner order matters beyond this method as well. The mesh receives its triangles from the indices array, which presumably relies on every group of four being laid out alike. Since SetQuad writes the same order into the same slots, whatever fills that array can stay as it is. I leave it and the colour loop alone, because neither repeats itself per edge.

SetQuad can be static, because everything it needs arrives as an argument and it touches no field of the component. It works on the arrays RenderBox already has, so nothing extra is allocated when the box is redrawn during a drag. The offsets by hat are still computed as float expressions at the call, just as they are computed today as constructor arguments, so I expect no difference in the values.

Nothing changes for the rest of the program. GameSpace holds a public SelectionBox field, and the members it can reach through that field keep their names, types and behaviour; the new method is private. The assignments to the mesh at the end of RenderBox also keep their order.

A test should pin down the finished mesh, not the helper. Setting startLoc and endLoc and then reading all sixteen vertices and texture coordinates from the mesh, once for a drag up and to the right and once for the reverse, would catch a swapped argument in any of the four calls. The likeliest slip is giving a vertical edge the y spread of a horizontal one, and comparing slots 4 to 7 and 12 to 15 against the values worked out by hand would expose it at once.

@@ -139,44 +139,16 @@
 
         // Horizontal bottom flagbox
         float hat = actualLineThickness / 2;
-        vertices[0] = new Vector3(startLoc.x, startLoc.y - hat, 0);
-		vertices[1] = new Vector3(startLoc.x, startLoc.y + hat, 0);
-		vertices[2] = new Vector3(endLoc.x, startLoc.y + hat, 0);
-		vertices[3] = new Vector3(endLoc.x, startLoc.y - hat, 0);
-        uv[0] = new Vector2(0, 0);
-        uv[1] = new Vector2(0, 1);
-        uv[2] = new Vector2(1, 1);
-        uv[3] = new Vector2(1, 0);
+        SetQuad(vertices, uv, 0, startLoc.x, startLoc.y - hat, endLoc.x, startLoc.y + hat);
 
         // Vertical bottom flagbox
-        vertices[4] = new Vector3(startLoc.x - hat, startLoc.y, 0);
-		vertices[5] = new Vector3(startLoc.x - hat, endLoc.y, 0);
-		vertices[6] = new Vector3(startLoc.x + hat, endLoc.y, 0);
-		vertices[7] = new Vector3(startLoc.x + hat, startLoc.y, 0);
-        uv[4] = new Vector2(0, 0);
-        uv[5] = new Vector2(0, 1);
-        uv[6] = new Vector2(1, 1);
-        uv[7] = new Vector2(1, 0);
+        SetQuad(vertices, uv, 4, startLoc.x - hat, startLoc.y, startLoc.x + hat, endLoc.y);
 
         // Horizontal top flagbox
-        vertices[8] = new Vector3(startLoc.x, endLoc.y - hat, 0);
-		vertices[9] = new Vector3(startLoc.x, endLoc.y + hat, 0);
-		vertices[10] = new Vector3(endLoc.x, endLoc.y + hat, 0);
-		vertices[11] = new Vector3(endLoc.x, endLoc.y - hat, 0);
-        uv[8] = new Vector2(0, 0);
-        uv[9] = new Vector2(0, 1);
-        uv[10] = new Vector2(1, 1);
-        uv[11] = new Vector2(1, 0);
+        SetQuad(vertices, uv, 8, startLoc.x, endLoc.y - hat, endLoc.x, endLoc.y + hat);
 
         // Vertical top flagbox
-        vertices[12] = new Vector3(endLoc.x - hat, startLoc.y, 0);
-		vertices[13] = new Vector3(endLoc.x - hat, endLoc.y, 0);
-		vertices[14] = new Vector3(endLoc.x + hat, endLoc.y, 0);
-		vertices[15] = new Vector3(endLoc.x + hat, startLoc.y, 0);
-        uv[12] = new Vector2(0, 0);
-        uv[13] = new Vector2(0, 1);
-        uv[14] = new Vector2(1, 1);
-        uv[15] = new Vector2(1, 0);
+        SetQuad(vertices, uv, 12, endLoc.x - hat, startLoc.y, endLoc.x + hat, endLoc.y);
 
         for (int i = 0; i < 16; i++)
         {
@@ -201,4 +173,28 @@
         lmesh.triangles = indices;
         lmesh.colors = colors;
     }
+
+    /// <summary>
+    /// Fills in the positions and texture coordinates of one edge of the box, given two
+    /// opposite corners. The corners are used as passed and need not be sorted.
+    /// </summary>
+    /// <param name="vertices">The vertex positions to write to.</param>
+    /// <param name="uv">The texture coordinates to write to.</param>
+    /// <param name="first">The index of the first of the four vertices.</param>
+    /// <param name="x1">The x of the first corner.</param>
+    /// <param name="y1">The y of the first corner.</param>
+    /// <param name="x2">The x of the opposite corner.</param>
+    /// <param name="y2">The y of the opposite corner.</param>
+    private static void SetQuad(Vector3[] vertices, Vector2[] uv, int first,
+                                float x1, float y1, float x2, float y2)
+    {
+        vertices[first] = new Vector3(x1, y1, 0);
+        vertices[first + 1] = new Vector3(x1, y2, 0);
+        vertices[first + 2] = new Vector3(x2, y2, 0);
+        vertices[first + 3] = new Vector3(x2, y1, 0);
+        uv[first] = new Vector2(0, 0);
+        uv[first + 1] = new Vector2(0, 1);
+        uv[first + 2] = new Vector2(1, 1);
+        uv[first + 3] = new Vector2(1, 0);
+    }
 }
